When a tab control has both a resource and a datasource, a resource of a type that cannot supply tab pages still hides a perfectly usable datasource, so the control gets no pages and no menu. The datasource should be used in that case. A usable resource must keep its priority.

Both GetTabPageCol and GetMenuTree choose their source with `resource ?? datasource`, so the only question asked about the resource is whether it is null. Any non-null resource wins, even one that neither method can turn into pages. The datasource is fetched as well, but then dropped without a check. GetResource probably returns whatever object the resource attribute resolves to, so nothing here guarantees a suitable type.

Suppose the resource resolves to a plain string and the datasource is a ValdazaTabPageCol. Today `obj` is the string, and GetTabPageCol returns null because the string is not a ValdazaTabPageCol. With the type taken into account, `obj` becomes the collection and the pages are found. If instead the resource is a Tree and the datasource is a ValdazaTabPageCol, `obj` is the Tree both before and after, so GetTabPageCol still returns null.

That second case decides the shape of the solution. The tempting alternative is for GetTabPageCol to fall back whenever the resource is not a ValdazaTabPageCol. The pages would then come from the datasource while the menu came from the Tree, and the two could disagree. I therefore want one shared rule for both methods: the resource wins if it is a ValdazaTabPageCol, a UbiDatasource or a Tree, and otherwise the datasource is taken. A private GetTabSource holds that rule. It still fetches the datasource first and the resource second, as both methods do now.

A null resource matches none of the three types, so it leads to the datasource as before. An unsuitable resource with no datasource gives null, which the existing null checks handle. The comment saying that the datasource is ignored whenever both are set stops being true, so it has to be reworded. Tests should pin down the string case for both methods, the Tree case, and two valid sources, where the resource must still win.

@@ -285,13 +285,21 @@
       return ValdazaRenderResult.ContinueWithBody;
     }
 
+    private object GetTabSource(RenderingContext ctx)
+    {
+      object datasource = this.GetDataSource(ctx);
+      object resource = this.GetResource(ctx);
+      // The resource wins over the datasource only when its type can supply tab pages or a menu.
+      bool usable = resource is Tab.ValdazaTabPageCol
+        || resource is Ubiquis.Kernel.Core.UbiDatasource
+        || resource is Valdaza.Kernel.Tools.Collection.Tree;
+      return usable ? resource : datasource;
+    }
+
     public Tab.ValdazaTabPageCol GetTabPageCol(RenderingContext ctx)
     {
       // Get menu datasource from resource or from datasource
-      object datasource = this.GetDataSource(ctx);
-      // The resource wins over the datasource: when both are set, the datasource is ignored.
-      object resource = this.GetResource(ctx);
-      object obj = resource ?? datasource;
+      object obj = this.GetTabSource(ctx);
       if (obj == null) return null;
       // Any object that is not a ValdazaTabPageCol, such as a UbiDatasource or a Tree, yields null
       // here, although GetMenuTree accepts those types.
@@ -311,9 +319,7 @@
       Valdaza.Kernel.Tools.Collection.Tree tree = null;      
 
       // Get menu datasource from resource or from datasource
-      object datasource = this.GetDataSource(ctx);
-      object resource = this.GetResource(ctx); 
-      object obj = resource ?? datasource;
+      object obj = this.GetTabSource(ctx);
       if (obj == null) return null;      
 
       // Tab page collections are compiled before the tree is built from them.
